The prefetching tests only ever give the accelerator one model at a time: both the step that writes a version and the step that sends OpenModel are tied to the test's single model guid. A program that mixed up the caches of two open models, or wiped every model when one is deleted on the server, would still pass. Please cover two models open in the same run: each must end up with its own recorded version and content, and cleaning up a deleted model must leave the other one recorded and readable. Existing checks stay as they are.

The tests build their input with AddVersion and start a fetch with Open. AddVersion always combines the server folder with the model field, and Open always puts that same field into the OpenModel activity string. So whatever a test does through these two helpers concerns one guid. The accelerator's cache is keyed by model, since the deletion test looks for a folder named after the model under acc.Root, yet nothing in these helpers lets a test put that key to work.

The gap matters most in the deletion test. It opens the model, waits for one recorded version, deletes the model's server folder, opens it again and waits for the cache folder to vanish and for the success message in the log. If cleanup removed every model folder under the root instead of the one that went missing, each of those checks would still hold, because there is no second folder to lose. The same blindness applies to fetching: content stored under the wrong model would go unnoticed as long as only one model exists.

I want the second model to be a choice of the individual test, so I give both helpers an optional trailing guid that falls back to the model field. Every existing call compiles unchanged and means what it means now. Turning the field into a list, or requiring a guid on every call, would touch each test for the sake of two. Writing the second folder and activity string by hand inside the tests would copy the folder-name form and the activity layout, which are precisely what the helpers exist to hold in one place. Recorded needs nothing, because its callers already pass the model.

In concrete terms, AddVersion(1, "a.dat", "one") creates a folder named 1_ plus the new episode below the test's own model, today and afterwards. With a second guid as the last argument the same call creates its folder below that guid, which no argument can achieve at present. Likewise Open(pac) sends "project:", the test's guid, ":1:0:" and the two fresh guids followed by ":Read", exactly as now, while Open(pac, other) sends the same text with the other guid in the model position. The comment in Open says the model guid stays fixed from call to call, which stops being true, so it has to be reworded.

The first new case opens two models in one run. I deliberately give both version number 1 and the file name a.dat, and let only the text differ, "one" against "other one". With different file names, a cache that confused the models could still look right by accident. The test waits until both models have one recorded version, checks that each line carries its own model's episode, and then reads both files back through GetStream.

For deletion I extend the existing test instead of writing another. It already goes through the whole sequence, and a separate one would start the program once more only to repeat it. The second model is written and opened at the beginning, and the wait covers both models, so the other one is known to be cached before anything is deleted. Without that wait, a late fetch could put the second model in place after a cleanup that had wrongly removed it, and the final check would prove nothing.

The checks on the survivor come last, after the log has confirmed the cleanup. At that point the other model must still have a single recorded line with its episode, and its a.dat must still read "other one". Looking at both the record and the content is worthwhile, since a cleanup could spare one and damage the other. The server folder of the second model is untouched, so the program has no reason to drop it.

One thing I am assuming is that the accelerator accepts a second OpenModel while it is still working on the first; that is probably so, as activities are one-way, but it should be confirmed when the tests are run. The second guid needs no cleanup of its own on the server side, because its versions sit in the same server folder as the first model's.

@@ -32,12 +32,13 @@
         private ServiceHost host;
         private HttpListener front;
 
-        private string AddVersion(int number, string file, string text)
+        // The version goes into the test's own model unless otherModel gives another guid.
+        private string AddVersion(int number, string file, string text, string otherModel = null)
         {
             var episode = Guid.NewGuid().ToString();
             // The folder name <number>_<episode> is the form that ModelServer's Versions parses. A
             // guid's text holds no underscore, so the split yields exactly two parts.
-            var folder = Directory.CreateDirectory(Path.Combine(server, model, number + "_" + episode)).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(server, otherModel ?? model, number + "_" + episode)).FullName;
             File.WriteAllText(Path.Combine(folder, file), text);
             // Tests pass this episode to GetStream and look for it in the .ver lines.
             return episode;
@@ -133,11 +134,11 @@
             return url;
         }
 
-        private void Open(IPacService pac)
-        {
-            // Only the model guid stays fixed from call to call; the two trailing guids are new
-            // each time.
-            pac.SendActivity("OpenModel", "project:" + model + ":1:0:" + Guid.NewGuid() + ":" + Guid.NewGuid() + ":Read");
+        private void Open(IPacService pac, string otherModel = null)
+        {
+            // The model guid is the test's own unless otherModel gives another; the two trailing
+            // guids are new each time.
+            pac.SendActivity("OpenModel", "project:" + (otherModel ?? model) + ":1:0:" + Guid.NewGuid() + ":" + Guid.NewGuid() + ":Read");
         }
 
         private static string[] Recorded(AcceleratorProcess acc, string model)
@@ -174,6 +175,26 @@
                 Assert.True(Until(() => Recorded(acc, model).Length == 2));
                 Assert.Equal("one", AcceleratorProcess.Read(pac.GetStream(model, e1, e1 + "/a.dat")));
                 Assert.Equal("two", AcceleratorProcess.Read(pac.GetStream(model, e2, e2 + "/a.dat")));
+            }
+        }
+
+        [Fact]
+        public void TwoOpenModelsAreEachFetchedIntoTheirOwnCache()
+        {
+            var other = Guid.NewGuid().ToString();
+            // Both models have the same version number and file name, so only the model guid and
+            // the episode tell them apart.
+            var e1 = AddVersion(1, "a.dat", "one");
+            var o1 = AddVersion(1, "a.dat", "other one", other);
+            using (var acc = Start(out var pac))
+            {
+                Open(pac);
+                Open(pac, other);
+                Assert.True(Until(() => Recorded(acc, model).Length == 1 && Recorded(acc, other).Length == 1));
+                Assert.Contains(e1, Recorded(acc, model)[0]);
+                Assert.Contains(o1, Recorded(acc, other)[0]);
+                Assert.Equal("one", AcceleratorProcess.Read(pac.GetStream(model, e1, e1 + "/a.dat")));
+                Assert.Equal("other one", AcceleratorProcess.Read(pac.GetStream(other, o1, o1 + "/a.dat")));
             }
         }
 
@@ -249,17 +270,25 @@
         [Fact]
         public void ADeletedModelIsCleanedUp()
         {
+            var other = Guid.NewGuid().ToString();
             AddVersion(1, "a.dat", "one");
-            using (var acc = Start(out var pac))
-            {
-                Open(pac);
-                Assert.True(Until(() => Recorded(acc, model).Length == 1));
+            var o1 = AddVersion(1, "a.dat", "other one", other);
+            using (var acc = Start(out var pac))
+            {
+                Open(pac);
+                Open(pac, other);
+                // Both models must be cached before the deletion, or the checks on the other one
+                // at the end would prove nothing.
+                Assert.True(Until(() => Recorded(acc, model).Length == 1 && Recorded(acc, other).Length == 1));
                 // With the model's folder gone, ModelServer's Versions throws ModelMissingFault on
                 // the next read, and the program is expected to delete its cache of the model.
                 Directory.Delete(Path.Combine(server, model), true);
                 Open(pac);
                 Assert.True(Until(() => !Directory.Exists(Path.Combine(acc.Root, model))));
                 Assert.True(acc.LogHas("has been cleaned up successfully"));
+                // The other model is still on the server, so its cache must survive the cleanup.
+                Assert.Contains(o1, Assert.Single(Recorded(acc, other)));
+                Assert.Equal("other one", AcceleratorProcess.Read(pac.GetStream(other, o1, o1 + "/a.dat")));
             }
         }
 
